Two test failures give misleading messages. If the stand-in unit process dies at startup, the test waits the full 10 s and only reports "made no COM1". In the no-answer test, a COM1 that cannot be read as a link, or a failed stop, makes the later port-closed checks meaningless or confusing. Each failure should name its real cause.

StartUnit launches python3 on the unit script and polls every 50 ms for COM1. It fails only when 10 s have passed, with "the stand-in unit made no COM1". A script that cannot start never makes COM1: a wrong path, a missing module or a rejected argument all end the process within a second. Yet the loop keeps polling a dead process and then gives a message that names neither the exit code nor the script. I check m_unit.HasExited on each pass and fail at once with the script path and ExitCode. The 10 s limit stays for a live unit that simply hangs. A bare timeout message is not enough, because the exit code is what tells the cases apart.

In the no-answer test, tty comes from ReadLink("COM1"), which returns null when readlink fails. DescriptorsOn(null) then counts only the descriptors whose own ReadLink failed. That count is usually 0, so Assert.Equal(0, DescriptorsOn(tty)) passes while proving nothing about the pty. The result of kill(m_unit.Id, SIGSTOP) is also ignored. If the stop fails, the unit keeps answering, and the first AssertFailsWithin reports a missing DataTransferException. It does not say that the unit was never frozen.

For both, I assert right where the value is produced. Both P/Invokes are declared with SetLastError = true and System.Runtime.InteropServices is already imported, so each message can carry Marshal.GetLastWin32Error(). For tty, ReadLink calls nothing after readlink on the failure path. For kill, the comparison is evaluated before the message argument. In both cases the errno read is the call's own. These are only added preconditions. No existing check is dropped or loosened, and a working unit passes exactly as before.

Take a script path that does not exist. Today python3 exits at once with code 2, and the test fails after 10 s with "the stand-in unit made no COM1". With the change it fails on the next 50 ms poll with "the stand-in unit <path> exited with code 2 before making COM1". If COM1 were a plain file, readlink would fail with EINVAL. Today tty is null and the closed-port checks pass; with the change the test fails with "COM1 is not a symlink to the unit's pty (readlink errno 22)". I also update the polling comment, which claims the only failure is the 10 s timeout.

@@ -229,7 +229,12 @@
             // COM1 is a symlink. Its target is the pty device path that DescriptorsOn compares
             // each open descriptor against.
             string tty = ReadLink("COM1");
-            kill(m_unit.Id, SIGSTOP);
+            // A null target would make DescriptorsOn count only unreadable descriptors, so the
+            // closed-port checks below would pass without saying anything about the pty.
+            Assert.True(tty != null, "COM1 is not a symlink to the unit's pty (readlink errno " + Marshal.GetLastWin32Error() + ")");
+            // A unit that is not frozen keeps answering, and the failure would then show up below
+            // as a missing DataTransferException instead of as a failed stop.
+            Assert.True(kill(m_unit.Id, SIGSTOP) == 0, "could not stop the stand-in unit (kill errno " + Marshal.GetLastWin32Error() + ")");
             foreach (Action call in calls)
             {
                 AssertFailsWithin(call, 4);
@@ -296,10 +301,15 @@
                 "\"" + script + "\" \"" + m_dir + "\" \"" + Path.Combine(m_dir, "unit.gpx") + "\" --product-id 321 --software-version 270 --description \"Test unit 2.70\"")
                 { UseShellExecute = false });
             Stopwatch watch = Stopwatch.StartNew();
-            // Polls every 50 ms until the unit has made COM1, failing the test after 10 s. m_unit
-            // is already set, so Dispose still stops the process.
+            // Polls every 50 ms until the unit has made COM1. The test fails at once if the unit
+            // exits first, and after 10 s if it is still running without COM1. m_unit is already
+            // set, so Dispose still stops the process.
             while (!File.Exists(Path.Combine(m_dir, "COM1")))
             {
+                if (m_unit.HasExited)
+                {
+                    Assert.True(false, "the stand-in unit " + script + " exited with code " + m_unit.ExitCode + " before making COM1");
+                }
                 Assert.True(watch.Elapsed.TotalSeconds < 10, "the stand-in unit made no COM1");
                 System.Threading.Thread.Sleep(50);
             }
